When live cash-out updates stop arriving, nothing tells us why. A failed connection, a reconnect waiting because the user is logged out or offline, a reconnect given up because nobody is subscribed, and one that ends in an exception all look the same: silence. Updates for bets without a subscriber also vanish unseen, and nothing shows when connection failures are not being handled at all. Please make these situations diagnosable from trace output, without flooding it on every poll or every update. What subscribers receive and when the client restarts must stay as they are.

The weak spot is the recovery path. `OnConnectionFailed` hands `ReConnect` to the thread pool and discards the returned task. From then on the work either waits, gives up, restarts the client or throws, and none of these outcomes leaves a mark. Someone looking at a frozen cash-out amount cannot tell which one happened, although the code knows exactly.

The exception case is the worst. Reading the login state, reading connectivity, or stopping and starting the client could each throw, and because nobody observes the task, the exception simply disappears. The service then stays disconnected while subscribers are still registered. I want that exception recorded in full before it is lost. I rethrow it afterwards, so the task still ends as faulted, just as it does today.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter and so leaves the way the service is built untouched. An injected logger would be an alternative, but it would change the constructor signature, and whoever creates the service would have to follow. The Trace methods are conditional on the `TRACE` symbol. Standard project templates define it for debug and release, but it still has to be checked that this project does, and that a listener is attached where the output is wanted.

The waiting loop needs some care. It polls at `RETRY_TIMEOUT` intervals, which the comment beside it gives as 5 seconds, so a trace on each pass would produce twelve lines a minute for a user who is merely logged out overnight. I therefore trace the obstacle only when it first appears or changes. To do that the loop has to know which condition holds it back, and the present `while` condition only yields a combined true or false.

So I move the condition into `GetReconnectObstacle`, which returns null when the restart may go ahead and otherwise a short text. The order of evaluation matters here. Today the `||` means connectivity is not read at all while the user is logged out, and the helper keeps that by returning before it touches `Connectivity.NetworkAccess`. Any value other than `Internet` still counts as an obstacle, and its name goes into the text, so `Local` or `ConstrainedInternet` can be told apart from `None`.

Take a failure that occurs while the user is logged out, with three polls in that state, then one poll logged in with network access `None`, then `Internet`, and with a subscriber throughout. The present code waits through four delays, restarts the client and says nothing. The new code waits through the same four delays and restarts at the same point, but it traces connection failure 1, then that the reconnect waits because the user is logged out, then that it waits because network access is None, and finally that it restarts the client. The second and third polls add nothing.

Several failures can overlap, because each `ConnectionFailed` event starts its own `ReConnect` run and nothing prevents a second one while the first is still waiting. I leave that behaviour alone, since collapsing the runs would change when the client restarts. But interleaved traces from two loops would be unreadable without a label, so each failure gets a number and every reconnect trace carries it. The number comes from `Interlocked.Increment`, because the event handler does not take the lock and the events probably arrive on arbitrary threads.

A reconnect can be abandoned in two places: inside the loop, when there are no subscribers during a poll, and after the loop, when the last one has left by the time the restart is considered. Both are legitimate, and both now say that the reconnect was dropped. Without the second, a trace could show a reconnect waiting and then nothing more, which would look just like a hang.

Updates are a different matter from failures, because there may be many of them. Tracing each one would bury everything else, and putting amounts in the output seems unwise anyway. Two counters are enough: updates whose callbacks ran to completion, and updates for bets that have no subscriber. They start from zero whenever the client is started and are reported when it is stopped. If five updates arrive, three for a subscribed bet and two for another, the present code leaves no evidence of the two. The new code reports 3 delivered and 2 ignored updates when the client stops.

Those counters have limits worth knowing. An update whose callback throws is counted in neither figure, because the increment follows the last callback; the exception itself still leaves the handler as before. If a callback unsubscribes the last bet while an update is being handled, the stop trace comes before that update is counted. And if the client is stopped twice without a start in between, the same totals appear twice. None of this affects what subscribers get, and the figures are meant for diagnosis, not accounting.

The constructor needs a word too. It attaches the failure handler only when `FeatureManager.IsSseClientV2Enabled()` returns true. With the feature off, a dropped connection never reaches this class, so the absence of failure traces would be misleading. A single trace at construction makes that state explicit. I trace the start and the stop of the client before the actual calls, so that if `Start` or `Stop` throws, the output still shows what was being attempted.

A test can attach its own `TraceListener` and raise `ConnectionFailed` on a fake client. It should pin down that repeated polls with the same obstacle give one waiting trace, that a changed obstacle gives another, that losing all subscribers gives the dropped trace and no restart, and that an exception from the login check is traced with its details. A second test should send updates for known and unknown bets and compare the two totals at the stop. It should also confirm that the callbacks receive the same values in the same order as before.

@@ -11,7 +11,9 @@
 using ALVITIA.Native.Utilities.Features;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Betting.MyBetsV2.Models.CashOut
@@ -29,6 +31,13 @@
         private readonly IEnterpriseCashoutInformationClient _enterpriseCashoutInformationClient;
         private readonly IAuthenticationModule _authenticationModule;
 
+        // Counted from each client start and traced when the client is stopped.
+        private int _deliveredUpdates;
+        private int _ignoredUpdates;
+
+        // Numbers the connection failures, so traces of overlapping reconnects can be told apart.
+        private int _connectionFailures;
+
         public CashOutUpdatesService(IEnterpriseCashoutInformationClient enterpriseCashoutInformationClient, IAuthenticationModule authenticationModule)
         {
             _enterpriseCashoutInformationClient = enterpriseCashoutInformationClient;
@@ -38,6 +47,10 @@
             {
                 _enterpriseCashoutInformationClient.ConnectionFailed += OnConnectionFailed;
             }
+            else
+            {
+                Trace.TraceInformation("Cash-out updates: SSE client V2 is disabled, connection failures are not handled.");
+            }
         }
 
         public void SubscribeOnUpdates(BetId betId, Action<bool> suspendedUpdate, Action<decimal> amountUpdate)
@@ -71,12 +84,18 @@
         {
             // A plain event registration, attached once because only the first subscriber calls
             // this method.
+            _deliveredUpdates = 0;
+            _ignoredUpdates = 0;
+            Trace.TraceInformation("Cash-out updates: starting client.");
+
             _enterpriseCashoutInformationClient.CashoutInformationUpdate += HandleWagerCashoutUpdate;
             _enterpriseCashoutInformationClient.Start();
         }
 
         public void UnSubscribeOnCashOutInformationUpdates()
         {
+            Trace.TraceInformation("Cash-out updates: stopping client after {0} delivered and {1} ignored updates.", _deliveredUpdates, _ignoredUpdates);
+
             _enterpriseCashoutInformationClient.CashoutInformationUpdate -= HandleWagerCashoutUpdate;
             _enterpriseCashoutInformationClient.Stop();
         }
@@ -111,30 +130,76 @@
                     var cashOutNotAvailable = !cashoutInfo.CashOutEnabled || cashoutInfo.Status == "Suspended";
 
                     _suspendedStateSubscribers[betId].Item1.Invoke(cashOutNotAvailable);
+                    _deliveredUpdates++;
+                }
+                else
+                {
+                    _ignoredUpdates++;
                 }
             }
         }
 
         private void OnConnectionFailed(object sender, EventArgs e)
         {
+            var failure = Interlocked.Increment(ref _connectionFailures);
+            Trace.TraceWarning("Cash-out updates: connection failure {0}, reconnect scheduled.", failure);
+
             // Runs on the thread pool so the client's event is not held up by the waiting loop.
-            Task.Run(ReConnect);
-        }
-
-        private async Task ReConnect()
-        {
+            Task.Run(() => ReConnectTraced(failure));
+        }
+
+        private async Task ReConnectTraced(int failure)
+        {
+            try
+            {
+                await ReConnect(failure);
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the task, so the exception would otherwise go unnoticed.
+                Trace.TraceError("Cash-out updates: reconnect after failure {0} threw: {1}", failure, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns what currently prevents a reconnect, or null if nothing does.
+        /// </summary>
+        private string GetReconnectObstacle()
+        {
+            if (!_authenticationModule.IsLoggedIn)
+            {
+                return "user is logged out";
+            }
+
+            var networkAccess = Xamarin.Essentials.Connectivity.NetworkAccess;
+            return networkAccess == Xamarin.Essentials.NetworkAccess.Internet ? null : "network access is " + networkAccess;
+        }
+
+        private async Task ReConnect(int failure)
+        {
+            string obstacle;
+            string tracedObstacle = null;
+
             // Polls every 5 seconds while logged out or without internet, and stops if no
             // subscribers remain.
-            while (!_authenticationModule.IsLoggedIn ||
-                   Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            while ((obstacle = GetReconnectObstacle()) != null)
             {
                 lock (_lockObject)
                 {
                     if (!_suspendedStateSubscribers.Any())
                     {
                         //  don't need connect due to all subscribers are unsubscribed
+                        Trace.TraceInformation("Cash-out updates: reconnect after failure {0} dropped, no subscribers left.", failure);
                         return;
                     }
+                }
+
+                // Traced only when the obstacle changes, not on every poll.
+                if (obstacle != tracedObstacle)
+                {
+                    Trace.TraceInformation("Cash-out updates: reconnect after failure {0} waits, {1}.", failure, obstacle);
+                    tracedObstacle = obstacle;
                 }
 
                 // Sleeps outside the lock so subscriptions can change between checks.
@@ -147,9 +212,14 @@
                 // unsubscribe already stopped the client.
                 if (_suspendedStateSubscribers.Any())
                 {
+                    Trace.TraceInformation("Cash-out updates: reconnect after failure {0} restarts the client.", failure);
                     UnSubscribeOnCashOutInformationUpdates();
                     SubscribeOnCashOutInformationUpdates();
                 }
+                else
+                {
+                    Trace.TraceInformation("Cash-out updates: reconnect after failure {0} dropped, no subscribers left.", failure);
+                }
             }
         }
     }
